The decimal settings of the Showroom panel (the maximal board ratio, the tour thumbnail size and the six camera offsets) trust their saved text too much. Damaged text or a missing axis throws, and a decimal comma is silently misread, so 0,5 comes back as 5. Such a setting should read as its default whenever its text is not a plain finite number, or when any axis of an offset is unusable. A tour size outside 0 to 1 should read as the nearest end of that range. Properly saved values, the stored format and all other settings must stay as they are.

The header comment states the present policy plainly: getters parse stored text with no fallback, so text that does not parse throws instead of reverting to the default. For the decimal settings that policy is weaker than it sounds, because some bad text does not throw at all. It is accepted and turned into a different number. I want both outcomes gone for these settings: no exception from a damaged value, and no quietly wrong value either.

The silent case comes from float.Parse called with only a culture. That overload uses a number style that permits group separators, and in the invariant culture the group separator is the comma. The parser does not insist on groups of three digits, so a comma is simply skipped wherever it stands among the integer digits. A tour size saved as "0,5" therefore comes back from GetFloat as 5, and a board ratio saved as "1,5" comes back as 15.

FloatToText never writes a comma, since it formats with "R" and the invariant culture. Text with one can only come from outside these setters, most likely from someone editing the saved settings by hand in a region where the comma is the decimal separator. That is an easy mistake to make, and the result is confusing, because the panel would behave as though a wildly different number had been chosen and nothing would point at the cause.

The camera offsets have more ways to fail. GetVector indexes three values without looking at how many there are, so a list of two throws IndexOutOfRangeException and a null list throws NullReferenceException, as its own comment admits. Each axis also goes through the same permissive parse, so "12,5" becomes 125 on that axis. The program hands the camera offsets to the boards in a single call, so one damaged axis is enough to make that whole call fail.

The repair starts with one strict reader for a single decimal, TryParseFloat. It passes NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space but no group separators. Everything "R" produces for a finite number fits that style, including small values written with an exponent, so any finite number stored by the setters still reads back as the identical float. "0,5" is now refused instead of becoming 5.

The same reader also refuses NaN and the infinities. Those words parse successfully under the invariant culture, and on some runtimes a number too large for a float comes back as infinity and not as a failure. None of them is a sensible ratio, size or position, and a NaN in a camera position would probably spread through every calculation that touches it. Testing for them after the parse gives the same answer whichever way the runtime treats overflow.

I considered reading the comma as a decimal point, which would rescue "0,5" directly. The trouble is that "1,234" is ambiguous, and I would be inventing a second accepted spelling for a format that has only one writer. Falling back to the default is predictable and easy to describe. Catching FormatException around the existing parse is no answer either, because the comma case raises nothing to catch.

The fallback needs the defaults at the point of reading. I do not want 4f / 3f typed once in LoadDefaults and again in a getter, where the two could drift apart. So the ratio, the tour size and the zero offset each become a named value that both the registration and the reading use. The registered text does not change: the ratio is still FloatToText of 4f / 3f, the size still that of 0.5f, and every offset still three zeros.

For an offset I return the default as a whole when any axis is unusable. The tempting alternative is to keep the good axes and zero only the bad one, but an offset is one position in space, and two surviving coordinates beside a zero describe a place nobody chose. Take the stored values "1", "x" and "3". Today float.Parse throws on the second. Under the new reading the result is (0, 0, 0), not (1, 0, 3). More than three values are still accepted, with the extras ignored.

The tour size has one more problem. It is documented as a part from 0 to 1 of the slider's range, yet its getter says outright that nothing checks this. A stored "5" reads as 5 today; it will read as 1, and "-0.2" will read as 0. I clamp here and do not use the default, because the text is a legitimate number whose direction is clear, and a value that rounding has pushed barely past 1 should not jump to half the range.

I do not put similar bounds on MaximalBoardRatio. Nothing beside that property states a valid range, and zero might conceivably carry a meaning for whoever lays out the boards, so that would have to be checked first. A finite ratio, whatever its size or sign, keeps reading as it does now. Only text that is not a plain finite number gives 4f / 3f.

Whole numbers and colors stay on int.Parse and still throw on bad text. They do not suffer from the silent misreading, since the default integer style permits no group separators and "1,5" already fails loudly there. Giving them a fallback would be a separate decision, with many more defaults to carry along. The header comment has to say which settings follow which rule, because its blanket statement stops being true.

Reading remains free of side effects. A getter that falls back does not write the default over the damaged text, so the saved value remains until a setter replaces it, and someone who mistyped a number can still find and correct it. The setters keep writing the same text as before. A setter given NaN still stores "NaN", but the next read returns the default.

A test should store text directly and read the property. For the ratio, "1.5" must give 1.5, while "1,5", "abc" and "NaN" must all give 4f / 3f. For the tour size, "0.25" stays 0.25, "5" gives 1, "-0.2" gives 0, and "0,7" gives 0.5. For an offset, two values, a null list and one bad axis must each give the zero vector, and a round trip of something like (-12.5, 0.00001, 3) must be exact. That last case guards the sign and the exponent, which a stricter style could easily lose.

@@ -3,9 +3,13 @@
  * and a setting name. LoadDefaults registers a text default for every key declared here. Each
  * typed property converts between that text and its value through the private Get and Set helpers
  * or the enum parameter calls. Numbers and colors are written and parsed with the invariant
- * culture, so saved text reads back the same under any regional format. The getters parse the
- * stored text with no fallback, so text that does not parse throws instead of reverting to the
- * default.
+ * culture, so saved text reads back the same under any regional format.
+ *
+ * The getters of whole numbers, colors and true/false settings parse the stored text with no
+ * fallback, so text that does not parse throws instead of reverting to the default. The decimal
+ * settings (MaximalBoardRatio, TourThumbnailsSize and the camera position offsets) do revert to
+ * their default when the stored text is not a plain finite number. Reading never changes the
+ * stored text.
  */
 using System;
 using System.Drawing;
@@ -91,6 +95,17 @@
 		private readonly string viewShowActualSizeKey = Path.Combine("Viewer", "ShowActualSize");
 		private readonly string viewDisplayNextPreviousKey = Path.Combine("Viewer", "DisplayNextPrevious");
 
+		/// <summary>
+		/// Defaults of the decimal settings. LoadDefaults registers them, and the getters return
+		/// them when the stored text cannot be used, so both always agree.
+		/// </summary>
+		private const float defaultMaximalBoardRatio = 4f / 3f;
+		private const float defaultTourThumbnailsSize = 0.5f;
+		/// <summary>
+		/// Every formation starts with its camera at the unshifted position.
+		/// </summary>
+		private static readonly Vector3 defaultCameraPositionOffset = new Vector3();
+
 		public ShowroomConfiguration() : base("")
 		{
 		}
@@ -139,16 +154,16 @@
 			Parameters.SetDefaultParameter(fitBoardsWidthToScreenKey, bool.TrueString);
 			// 4f / 3f is written in round-trip form, which is about 1.3333334, so
 			// MaximalBoardRatio reads back exactly the same float.
-			Parameters.SetDefaultParameter(maximalBoardRatioKey, FloatToText(4f / 3f));
+			Parameters.SetDefaultParameter(maximalBoardRatioKey, FloatToText(defaultMaximalBoardRatio));
 			Parameters.SetDefaultParameter(cameraSwingKey, bool.TrueString);
 			// A zero Vector3 becomes three strings, "0", "0" and "0", one for each axis. GetVector
-			// later needs all three of them.
-			Parameters.SetDefaultParameter(cylinderCameraPositionOffestKey, VectorToText(new Vector3()));
-			Parameters.SetDefaultParameter(colosseumCameraPositionOffestKey, VectorToText(new Vector3()));
-			Parameters.SetDefaultParameter(horizontalWheelCameraPositionOffestKey, VectorToText(new Vector3()));
-			Parameters.SetDefaultParameter(verticalWheelCameraPositionOffestKey, VectorToText(new Vector3()));
-			Parameters.SetDefaultParameter(discsCameraPositionOffestKey, VectorToText(new Vector3()));
-			Parameters.SetDefaultParameter(carouselWheelCameraPositionOffestKey, VectorToText(new Vector3()));
+			// uses a stored offset only when all three of them can be read.
+			Parameters.SetDefaultParameter(cylinderCameraPositionOffestKey, VectorToText(defaultCameraPositionOffset));
+			Parameters.SetDefaultParameter(colosseumCameraPositionOffestKey, VectorToText(defaultCameraPositionOffset));
+			Parameters.SetDefaultParameter(horizontalWheelCameraPositionOffestKey, VectorToText(defaultCameraPositionOffset));
+			Parameters.SetDefaultParameter(verticalWheelCameraPositionOffestKey, VectorToText(defaultCameraPositionOffset));
+			Parameters.SetDefaultParameter(discsCameraPositionOffestKey, VectorToText(defaultCameraPositionOffset));
+			Parameters.SetDefaultParameter(carouselWheelCameraPositionOffestKey, VectorToText(defaultCameraPositionOffset));
 			Parameters.SetDefaultParameter(thumbnailSizeTrackbarValueKey, "50");
 			Parameters.SetDefaultParameter(showImagePreviewKey, bool.TrueString);
 			Parameters.SetDefaultEnumParameter<ShowroomBase.ImagePreviewSizes>(imagePreviewSizeKey, ShowroomBase.ImagePreviewSizes.Normal);
@@ -166,7 +181,7 @@
 			Parameters.SetDefaultParameter(tourChangeThumbnailsSizeKey, bool.TrueString);
 			// During a tour, 0.5 means half of the size slider's range, as the TourThumbnailsSize
 			// comment describes.
-			Parameters.SetDefaultParameter(tourThumbnailsSizeKey, FloatToText(0.5f));
+			Parameters.SetDefaultParameter(tourThumbnailsSizeKey, FloatToText(defaultTourThumbnailsSize));
 			Parameters.SetDefaultParameter(tourThumbnailsIntervalKey, "3000");
 			Parameters.SetDefaultParameter(tourBoardIntervalKey, "10000");
 
@@ -223,9 +238,25 @@
 			return int.Parse(Parameters.GetParameter(key), CultureInfo.InvariantCulture);
 		}
 
-		private float GetFloat(string key)
-		{
-			return float.Parse(Parameters.GetParameter(key), CultureInfo.InvariantCulture);
+		/// <summary>
+		/// Reads one decimal number in the form FloatToText writes. Returns false for text that is
+		/// not a plain finite number.
+		/// </summary>
+		private static bool TryParseFloat(string text, out float value)
+		{
+			// NumberStyles.Float allows no group separators. With them allowed, a decimal comma
+			// would be skipped and "0,5" would read as 5.
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return false;
+			// "NaN" and "Infinity" parse too, and some runtimes turn a too large number into
+			// infinity. None of them is a usable setting.
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private float GetFloat(string key, float defaultValue)
+		{
+			float value;
+			return TryParseFloat(Parameters.GetParameter(key), out value) ? value : defaultValue;
 		}
 
 		private Color GetColor(string key)
@@ -236,14 +267,24 @@
 			return Color.FromArgb(GetInt(key));
 		}
 
+		/// <summary>
+		/// Reads a camera position offset, or gives the default offset when any axis is missing or
+		/// unreadable.
+		/// </summary>
 		private Vector3 GetVector(string key)
 		{
-			// The list must hold at least three values, in the X, Y, Z order that VectorToText
-			// writes. Fewer values throw IndexOutOfRangeException, a null list throws
-			// NullReferenceException, and any extra values are ignored.
+			// The values stand in the X, Y, Z order that VectorToText writes. Any extra values are
+			// ignored.
 			string[] values = Parameters.GetParameterValues(key);
-			return new Vector3(float.Parse(values[0], CultureInfo.InvariantCulture),
-				float.Parse(values[1], CultureInfo.InvariantCulture), float.Parse(values[2], CultureInfo.InvariantCulture));
+			if (values == null || values.Length < 3)
+				return defaultCameraPositionOffset;
+
+			// The offset is one position, so a bad axis discards all of it. Keeping the other two
+			// axes would put the camera at a place that was never chosen.
+			float x, y, z;
+			if (!TryParseFloat(values[0], out x) || !TryParseFloat(values[1], out y) || !TryParseFloat(values[2], out z))
+				return defaultCameraPositionOffset;
+			return new Vector3(x, y, z);
 		}
 
 		/// <summary>
@@ -447,7 +488,7 @@
 
 		public float MaximalBoardRatio
 		{
-			get { return GetFloat(maximalBoardRatioKey); }
+			get { return GetFloat(maximalBoardRatioKey, defaultMaximalBoardRatio); }
 			// The setter writes in round-trip form, so a ratio such as 4f / 3f reads back bit for
 			// bit.
 			set { Parameters.SetParameter(maximalBoardRatioKey, FloatToText(value)); }
@@ -587,9 +628,11 @@
 		/// </summary>
 		public float TourThumbnailsSize
 		{
-			get { return GetFloat(tourThumbnailsSizeKey); }
-			// Written with FloatToText, so a value such as 0.5 reads back exactly. The getter does
-			// not check that the value stays within 0..1.
+			// A number outside 0..1 reads as the nearest end of the range. Only unreadable text
+			// gives the default.
+			get { return Math.Min(1f, Math.Max(0f, GetFloat(tourThumbnailsSizeKey, defaultTourThumbnailsSize))); }
+			// Written with FloatToText, so a value such as 0.5 reads back exactly. The value is
+			// stored as given, and the range is applied only when it is read.
 			set { Parameters.SetParameter(tourThumbnailsSizeKey, FloatToText(value)); }
 		}
 
